When the device rejects an issued certificate and the connection has already dropped, telling the server about the failed pairing throws from inside the error handler. Enrollment state is then never cleared, the user never gets back to the introduction page or sees an alert, and the app may crash. Reporting a failed pairing should never stop the rest of the error handling.

SignalRClient_OnPushIssuedCertificate is an async void handler with two catch blocks. Both tell the server the pairing failed by calling PushCertificatePaired(false). The generic Exception catch wraps that call in its own try/catch and only logs a failure. The WebSignerException catch does not. If the certificate check throws a WebSignerException while the connection is broken, or after _signalRClient has been cleared, the awaited push throws a second exception. That exception leaves the catch block before SignalRClient_OnEnrollError(ex.Message) is reached. The handler is async void, so nothing can observe it, and it probably goes to the synchronization context as an unhandled exception. The page stays on the confirmation view, the key and client are not cleared, and the user gets no alert.

I plan to put the failure report into one private helper that both catches call. The helper takes a local copy of _signalRClient, logs and returns if it is null, and otherwise awaits PushCertificatePaired(false) inside a try/catch that only logs. I prefer this to copying the generic catch's inner try/catch into the WebSignerException branch. With two copies, the next edit to one branch could drift from the other, and the null case would still surface as a NullReferenceException. Copying the field into a local first matters because SignalRClient_OnEnrollError sets _signalRClient to null on the main thread, and this handler does not run there.

Take the case where CheckIssuedCertificate throws a WebSignerException and the push then fails because the hub connection is closed. Today the push exception escapes, SignalRClient_OnEnrollError never runs, and _certEnrollPrivateKey and _signalRClient keep their values. With the helper, the push failure is logged as "Pairing failure could not be sent", SignalRClient_OnEnrollError runs with the exception message, the state is cleared, and the user lands on the introduction page with the unexpected-error alert, unless the message happens to match a listed code. Now take a generic failure while _signalRClient is null. Today the inner push throws a NullReferenceException, which is caught and logged with a stack trace. With the helper, the missing connection is logged as a plain message and no push is attempted. In both versions the user then sees the original exception message in the alert.

The successful path does not change. PushCertificatePaired(true) still runs only after _certificate and _certificateChecked are set. The generic catch still leaves the page on the confirmation view, and the order stays the same: report to the server, then show the alert. Its comment about a connection failure still holds, since the push fails quietly and only the message is shown. The comment in the WebSignerException branch about how the message is used as a code also stays true.

A test should raise a WebSignerException from the certificate check while the client's PushCertificatePaired(false) throws, and assert that the page is replaced by the introduction page and the enrollment state is cleared. A second case should run the same check with the client already null and assert that no exception escapes the handler.

@@ -720,6 +720,29 @@
         }
 
         /// <summary>
+        /// Tells the server that the issued certificate was not accepted. A missing client or a
+        /// failed push is only logged, so the caller's own error handling still runs.
+        /// </summary>
+        private async Task ReportPairingFailed()
+        {
+            var client = _signalRClient;
+            if (client == null)
+            {
+                Logger.Error("Pairing failure could not be sent: no connection");
+                return;
+            }
+
+            try
+            {
+                await client.PushCertificatePaired(false);
+            }
+            catch (Exception pushEx)
+            {
+                Logger.Error("Pairing failure could not be sent", pushEx);
+            }
+        }
+
+        /// <summary>
         /// Receives the issued certificate. It shows the confirmation view, checks the certificate
         /// against the private key generated here, stores it and reports the pairing result to the
         /// server. Only the view change is marshalled to the main thread; the check and the pushes
@@ -750,7 +773,8 @@
             catch (WebSignerException ex)
             {
                 Logger.Error("Certificate check error: " + ex.Message, ex);
-                await _signalRClient.PushCertificatePaired(false);
+                // A failed push must not keep the error handling below from running.
+                await ReportPairingFailed();
                 // The exception message is passed as a code. Unless it equals one of the listed
                 // codes, the generic unexpected-error text is shown.
                 SignalRClient_OnEnrollError(ex.Message);
@@ -761,14 +785,7 @@
                 // Other failures tell the server the pairing failed and show the message, but
                 // leave the page on the confirmation view. When the failure was the connection
                 // itself, that push fails too and only the message is shown.
-                try
-                {
-                    await _signalRClient.PushCertificatePaired(false);
-                }
-                catch (Exception pushEx)
-                {
-                    Logger.Error("Pairing failure could not be sent", pushEx);
-                }
+                await ReportPairingFailed();
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     Dialogs.ShowAlert(LocalizationResources.ErrorDialogTitle, ex.Message);
